When the safety-stop tab has nothing to show, the user cannot tell why. A missing safety option, a filter that leaves no axis, a controller without used master axes and a missing kinematic all look like a blank tab. The tab's view model should expose a bindable reason, with change notification, so the view can explain the situation.

The reason must stay correct when the filter changes while no kinematic is available: today that rebuilds the list anyway. In that state the axis list should stay null, and the new filter should apply once a kinematic is back.

The tab has several ways of ending up blank, and apart from SimulationLock the only thing it offers the view is Axes. In CreateAxisList, when neither IsSopInstalled nor IsSsbOrSopInstalled holds for the controller, Axes becomes a ListCollectionView over an empty list. When a kinematic change arrives with IsAnyKinematicAvailable false, Axes is left null. When the options are there but nothing comes back for the filter, Axes is a sorted view with no items in it. On screen these probably look the same, although the user has to do something different in each case.

The null versus empty distinction already hints at two of the causes, and a view could in theory bind to it. That is a poor signal, though. An empty view means either a missing option or a list that simply has no entries, and only the absence of grouping and sorting on the collection itself says which. The information exists at the moment CreateAxisList takes its decision and is then thrown away, so that is the place to record it.

I want one value rather than a handful of booleans. The causes exclude each other, because CreateAxisList follows exactly one path each time, and an enum expresses that directly. Separate flags would have to be kept consistent by hand, and the view would have to decide which one wins if two were true. A ready-made message string is the other option, but the wording and its translation belong to the view, so I keep text out of the view model.

The enum, SafetyStopAxisListState, has five members: AxesListed, NoUsedAxes, FilterLeavesNoAxis, OptionNotInstalled and NoKinematic. I separate NoUsedAxes from FilterLeavesNoAxis because the second one invites the user to relax the filter, and the first one does not. The field activeAxisFilter is null when all used master axes are wanted, so it already tells the two apart without another call to the service. With a filter set on a controller that has no used axes at all, the answer is FilterLeavesNoAxis; that is still a true statement, and clearing the filter then gives NoUsedAxes.

There is a gap that would make the new value wrong if I only recorded it in the existing branches. FilterAxes clears the list, stores the filter and calls CreateAxisList unconditionally. The kinematic handler, by contrast, only calls CreateAxisList when e.IsAnyKinematicAvailable is true, and it does not remember that fact. So a filter change after the kinematic has gone rebuilds the list as if nothing had happened.

Take a controller with an installed option and an event whose IsAnyKinematicAvailable is false. At present the handler leaves Axes null. If FilterAxes is then called with some filter, CreateAxisList gets past the option check and assigns a fresh view to Axes, probably one without items. The reason would then read FilterLeavesNoAxis, although the filter has nothing to do with it. With the new code the event stores false in isAnyKinematicAvailable, CreateAxisList sets NoKinematic and returns, and the later FilterAxes call takes the same path: Axes stays null and the reason stays NoKinematic.

That is why the kinematic test moves from the handler to the top of CreateAxisList. The handler stores the flag, clears and creates; FilterAxes clears and creates; both get the same answer from one place. The alternative is a second test inside FilterAxes, but then two callers have to set the same state, and a third caller could forget it. Since FilterAxes assigns activeAxisFilter before it calls CreateAxisList, the filter chosen in the meantime is kept and takes effect when an event with IsAnyKinematicAvailable true comes in.

The flag needs a starting value. AxisMonitoringPropertyEditorViewModel constructs the tab with the service and a controller id and later passes filters to FilterAxes, so no availability is handed in. I start with true, which means the list is built until an event says otherwise, and a newly created tab goes on to the option check just as CreateAxisList does now. If a tab can be opened for a controller that has no kinematic from the start, it would probably report NoUsedAxes until the first event; whether the tracker can be asked up front still has to be checked, and I do not want to guess at that.

The order of the tests matters too. Without a kinematic and without the options, the handler leaves Axes null today, so the kinematic test has to come first to retain that result. It also makes sense to the user, since there are no axes to speak of until a kinematic exists. For the plain missing-option case, where both checks return false, Axes is still the empty, ungrouped view it is now, and the reason reads OptionNotInstalled.

I set AxisListState before assigning Axes in the two places that produce a view. Anyone who reacts to the change of Axes and then reads the reason gets the value that belongs to the new view. Between clearing and creating, the old reason briefly coexists with a cleared list; everything runs synchronously in one call, so a rendered view should not show it. The setter skips the notification when the value is unchanged, which keeps repeated filter changes with the same outcome quiet.

For callers, the property is an addition, and the signature of FilterAxes does not change. The one visible difference in existing behaviour is that FilterAxes no longer produces a view while no kinematic is available. Code that touches Axes already has to cope with null, because the handler leaves it null in that very situation, so I consider this safe.

Tests should pin down each member once: a service with both options off gives OptionNotInstalled and an empty, non-null Axes; an installed option with no axes gives NoUsedAxes without a filter and FilterLeavesNoAxis with one; at least one axis gives AxesListed. The sequence test is the most valuable: raise an event with no kinematic, call FilterAxes, assert null and NoKinematic, then raise one with a kinematic and assert that the service is asked with the filter set in between. A last check should confirm that PropertyChanged fires for AxisListState when the reason changes and not when it stays equal.

@@ -19,6 +19,37 @@
 
 namespace LanviTix.SafetyConfiguration.UI.AxisMonitoring
 {
+    /// <summary>
+    /// Tells whether the safety-stop tab lists axes and, if it does not, why.
+    /// </summary>
+    public enum SafetyStopAxisListState
+    {
+        /// <summary>
+        /// At least one axis is listed.
+        /// </summary>
+        AxesListed,
+
+        /// <summary>
+        /// No filter is active and the controller has no used master axis.
+        /// </summary>
+        NoUsedAxes,
+
+        /// <summary>
+        /// A filter is active and leaves no axis to list.
+        /// </summary>
+        FilterLeavesNoAxis,
+
+        /// <summary>
+        /// None of the options needed for safety stops is installed on the controller.
+        /// </summary>
+        OptionNotInstalled,
+
+        /// <summary>
+        /// The controller currently has no kinematic.
+        /// </summary>
+        NoKinematic
+    }
+
     public sealed class AxisMonitoringSafetyStopTabViewModel : PropertyChangedBase, IDisposable
     {
         private readonly IAxisMonitoringAppServiceOptionProxy appService;
@@ -29,6 +60,13 @@
         /// Null means all used master axes; kept so that kinematic rebuilds apply the same filter.
         /// </summary>
         private IAxisMonitoringAxisFilter activeAxisFilter;
+
+        /// <summary>
+        /// Last availability reported by the kinematic tracker; assumed true until it reports.
+        /// </summary>
+        private bool isAnyKinematicAvailable = true;
+
+        private SafetyStopAxisListState axisListState;
 
         private ListCollectionView axes;
 
@@ -68,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view explain an empty tab; updated before Axes receives a new view.
+        /// </summary>
+        public SafetyStopAxisListState AxisListState
+        {
+            get => axisListState;
+            private set
+            {
+                if (axisListState == value)
+                {
+                    return;
+                }
+                axisListState = value;
+                NotifyOfPropertyChange(() => AxisListState);
+            }
+        }
+
         public ILockCondition SimulationLock => SimulationLockCondition.Instance;
 
         #endregion Public Properties
@@ -78,6 +133,7 @@
         {
             ClearAxisList();
             activeAxisFilter = axisFilter;
+            // Without a kinematic Axes stays null; the filter then applies once one is available.
             CreateAxisList();
         }
 
@@ -102,11 +158,19 @@
 
         private void CreateAxisList()
         {
+            // When no kinematic is available, Axes stays null, unlike the empty view used when the
+            // options are missing.
+            if (!isAnyKinematicAvailable)
+            {
+                AxisListState = SafetyStopAxisListState.NoKinematic;
+                return;
+            }
             // Both checks must fail for the empty view; either installed option leads to the full
             // axis list.
             if (!appService.IsSopInstalled(controllerId) &&
                 !appService.IsSsbOrSopInstalled(controllerId))
             {
+                AxisListState = SafetyStopAxisListState.OptionNotInstalled;
                 // An empty view, not null, with no grouping or sorting added.
                 Axes = new ListCollectionView(new List<SafetyStopAxisViewModel>());
                 return;
@@ -125,6 +189,17 @@
 
             list.SortDescriptions.Add(new SortDescription(nameof(SafetyStopAxisViewModel.AxisName), ListSortDirection.Ascending));
 
+            if (items.Count > 0)
+            {
+                AxisListState = SafetyStopAxisListState.AxesListed;
+            }
+            else
+            {
+                AxisListState = activeAxisFilter == null
+                    ? SafetyStopAxisListState.NoUsedAxes
+                    : SafetyStopAxisListState.FilterLeavesNoAxis;
+            }
+
             Axes = list;
         }
 
@@ -134,13 +209,10 @@
             {
                 return;
             }
-            // When no kinematic is available, Axes stays null, unlike the empty view used when the
-            // options are missing.
+            // Remembered so that a later filter change does not build a list without a kinematic.
+            isAnyKinematicAvailable = e.IsAnyKinematicAvailable;
             ClearAxisList();
-            if (e.IsAnyKinematicAvailable)
-            {
-                CreateAxisList();
-            }
+            CreateAxisList();
         }
         #endregion Private Methods
     }
